The publish check behind SearchProductData is hard to follow and easy to break. The same dictionary-file path is built in many places, locked quotas are fetched with the same filter in three spots, and every message about a quota repeats the channel-name-and-date prefix by hand. The fixed-resource rule is written twice, and the B2B/B2C resource comparison is a hand-rolled nested loop. Simplify this code so each rule and message lives in one place. Every check, every message text, their order, and which channels count as B2B and B2C must stay exactly as they are.

SearchProductData is the publish check for a product. It collects every problem into one string, each message ending with </br>, and ends with "产品录入完整!!" if nothing was found. The logic is correct but written with a lot of repetition. That repetition is where a future edit is most likely to make two copies drift apart.

The first repeated thing is the dictionary file. `Server.MapPath("~/XMLDocument/Dictionary.xml")` is written out three times inside SearchProductData, each time as the second argument to `SearchResourcesByQuota`. It appears again in QueryXMLData, GetInitData and GetdefaultData. The last three each follow it with `new XMLTools(path)`. I want one private read-only property for the path and one small factory that builds an XMLTools over it. The three readers then take one line each, and the resource lookups stop spelling out the path. The path string does not change, so what the file system and the XML tools see stays the same.

The second is the locked-quota filter. `SearchQuotasByChannelsCode(channel).Where(a => a.IsLock == true).ToList()` appears once in the per-channel loop. It appears four more times in the B2B/B2C block, spread over the two arms of an if/else that differ only in which channel index goes where. A helper that takes a channel and returns its locked quotas removes all of that. The role selection also collapses into one boolean: whether the first channel's name is exactly "B2B". The B2B list is fetched from `channels[0]` when it is true and from `channels[1]` otherwise, and the B2C list from the other one.

I checked the call order there. In both original arms the B2B query runs before the B2C query. I keep that order, so the service sees the same sequence of calls. I also thought about not querying twice. The per-channel loop has already loaded the same locked quotas, so I could reuse them. But that changes how many service calls happen, which is a behaviour change this cleanup does not need. I leave it out.

The third repetition is building a resource query. `new ResourceQModel { QuotaCode = ... }` followed by `SearchResourcesByQuota(model, <path>)` appears three times. A helper taking the HotQuotaModel covers all three. Taking the whole quota rather than its code means I don't have to care what type QuotaCode is.

Inside the per-quota loop, three messages start with the same text: "渠道", the channel name, "的", the short date, then "的配额". I build that prefix once per quota and append only the part that differs. The results are unchanged. The price message is the prefix plus "的市场参考价必须大于成人销售价;</br>". The two fixed-resource messages are the prefix plus "没有外购线路的固定资源;</br>" or "没有固定资源;</br>". Each is character for character the old text.

The fixed-resource rule is written as two branches today. For International and FreeDay products, the resource list is narrowed to fixed hotel resources. For everything else, it is narrowed to fixed resources of any kind. In both cases an empty result produces a message. Whether the product is International or FreeDay depends only on `info.Type`, which does not change inside the loops. So I compute that flag once, before walking the channels. The two branches then become one count with the predicate "IsFixed is Yes and, when the flag is set, ResourcesType is Hotel", plus one message that picks its tail from the same flag.

The old code also reassigned `reslist` to the filtered list and used it only for the count. Counting with a predicate does the same job without the reassignment. The original comment about foreign destinations needing lodging still applies, and I keep its meaning in the new comment.

In the B2B/B2C comparison, the count check stays as it is. If the two resource lists differ in length, the date is reported once and `continue` moves to the next pair. That block and its comment remain true. What I replace is the nested index loop that follows. It looks for each B2B resource ID in the B2C list, reports the date if one is missing, and breaks after that first report.

That is exactly "any B2B resource whose ID does not appear among the B2C IDs". `Any` stops at the first hit, like the old break, so the message still appears at most once per pair. I keep the direction of the comparison, calling `Equals` on the B2B resource's ID with the B2C one as the argument, because that is how the old loop did it. The inner lambda names need to avoid the locals in scope, so I use `rb` and `rc`. System.Linq is already imported.

Take the existing example: B2B IDs 5 and 7 against B2C IDs 5 and 9. Both lists have two entries, so the count check passes. Under the old loop, ID 5 matches at j 0. ID 7 runs j to 2, equal to the count, so one "渠道B2B和B2C在…的配额的资源不一致;</br>" is added and the loop breaks. Under the new condition, 5 is found and 7 is not, so `Any` is true and the same single message is added. With B2C IDs 7 and 5 instead, neither version reports anything.

Take a second example for the fixed-resource rule. An International product has a locked quota whose only resource is fixed but not a hotel. Today the hotel-and-fixed filter leaves nothing, and "渠道X的<date>的配额没有外购线路的固定资源;</br>" is added. Under the new code the flag is set, so the predicate needs Hotel. The count is 0, and the same text is produced from the prefix plus the International tail. For a product of any other type, that same resource counts as fixed, the count is 1, and nothing is added, just as before.

Edge cases carry over unchanged. A channel with no locked quotas still gets only "没有有效配额" and no per-quota checks. With a single channel the B2B/B2C block is skipped. If either side has no locked quotas, the pairing is skipped. With no channels, only "产品没有渠道;</br>" is added.

The new helpers are private, non-action members placed at the end of the controller. Nothing routable changes name and no action signature changes, so the AJAX callers of SearchProductData, QueryXMLData and the rest see the same URLs and results. The comment in GetInitData about one XMLTools instance per call still holds, and I adjust it only to say that the instance is built over the dictionary file.

A test for this should pin down the message string of SearchProductData for a handful of fixtures. One is an International product with a non-hotel fixed resource. One is a domestic product with no fixed resource. One is a quota where store price equals adult price. One is a B2B/B2C pair with equal counts but mismatched IDs, and one the same pair with mismatched counts. The test should check that each produces the same text, in the same order and with the same number of repeats, as the current implementation. It should also check that, with two channels where the first is not named "B2B", the second channel's quotas are the ones treated as B2B.

@@ -314,10 +314,14 @@
             IList<HotChannelsModel> channels = productManagementService.SearchProductChannels(cmodel);
             if (channels.Count() > 0)
             {
+                //如果是国外目的地。判断有没有住宿
+                // International and FreeDay products need fixed hotel resources; the product type
+                // does not change inside the loops, so it is decided once here.
+                bool needsFixedHotel = info.Type == (int)ResourceType.International || info.Type == (int)ResourceType.FreeDay;
                 foreach (HotChannelsModel channel in channels)
                 {
                     //查询配额表
-                    List<HotQuotaModel> quotas = productManagementService.SearchQuotasByChannelsCode(channel).Where(a=>a.IsLock==true).ToList();
+                    List<HotQuotaModel> quotas = GetLockedQuotas(channel);
                     // Only quotas with IsLock true count as valid. A channel whose quotas are all
                     // unlocked gets one message and no price or resource checks.
                     if (quotas.Count() == 0)
@@ -326,36 +330,26 @@
                     {
                         foreach (var item in quotas)
                         {
+                            // Every message about this quota starts with the channel name and the
+                            // quota date.
+                            string quotaText = "渠道" + channel.ChannelsName + "的" + item.Dates.ToShortDateString() + "的配额";
                             // The store price must be strictly higher than the adult selling
                             // price: 1000 against 1000 is reported, while 1001 against 1000
                             // passes.
                             if (item.StorePrice <= item.AdultSellPrice)
                             {
-                                re = re + "渠道" + channel.ChannelsName + "的" + item.Dates.ToShortDateString() + "的配额的市场参考价必须大于成人销售价;</br>";
+                                re = re + quotaText + "的市场参考价必须大于成人销售价;</br>";
                             }
                             //查询配额关联资源
-                            ResourceQModel model = new ResourceQModel { QuotaCode = item.QuotaCode };
-                            // One resource query per valid quota, with the dictionary file path as
-                            // the second argument.
-                            IList<HotResourcesModel> reslist = productManagementService.SearchResourcesByQuota(model, Server.MapPath("~/XMLDocument/Dictionary.xml"));
-                            //如果是国外目的地。判断有没有住宿
-                            if (info.Type == (int)ResourceType.International || info.Type == (int)ResourceType.FreeDay)
-                            {
-                                // International and FreeDay products need at least one fixed hotel
-                                // resource in the quota; hotel resources that are not fixed, or
-                                // fixed resources of other types, do not count.
-                                reslist = reslist.Where(a => a.ResourcesType == (int)ProductResourceType.Hotel && a.IsFixed == (int)YesOrNo.Yes).ToList();
-                                if (reslist.Count() == 0)
-                                    re = re + "渠道" + channel.ChannelsName + "的" + item.Dates.ToShortDateString() + "的配额没有外购线路的固定资源;</br>";
-                            }
-                            else
-                            {
-                                // Every other product type needs at least one fixed resource of
-                                // any kind.
-                                reslist = reslist.Where(a => a.IsFixed == (int)YesOrNo.Yes).ToList();
-                                if (reslist.Count() == 0)
-                                    re = re + "渠道" + channel.ChannelsName + "的" + item.Dates.ToShortDateString() + "的配额没有固定资源;</br>";
-                            }
+                            // One resource query per valid quota.
+                            IList<HotResourcesModel> reslist = GetQuotaResources(item);
+                            // International and FreeDay products need at least one fixed hotel
+                            // resource in the quota; hotel resources that are not fixed, or fixed
+                            // resources of other types, do not count. Every other product type
+                            // needs at least one fixed resource of any kind.
+                            int fixedCount = reslist.Count(a => a.IsFixed == (int)YesOrNo.Yes && (!needsFixedHotel || a.ResourcesType == (int)ProductResourceType.Hotel));
+                            if (fixedCount == 0)
+                                re = re + quotaText + (needsFixedHotel ? "没有外购线路的固定资源;</br>" : "没有固定资源;</br>");
                         }
                     }
                 }
@@ -363,21 +357,12 @@
                 // channels in the returned order take part; any further channels are ignored here.
                 if (channels.Count() > 1)
                 {
-                    List<HotQuotaModel> b2bquotas = new List<HotQuotaModel>();
-                    List<HotQuotaModel> b2cquotas =new List<HotQuotaModel>();
                     // Roles are chosen by an exact match of the first channel's name to B2B. If
                     // the name is anything else, the second channel is treated as B2B and the
-                    // first as B2C.
-                    if (channels[0].ChannelsName == "B2B")
-                    {
-                        b2bquotas = productManagementService.SearchQuotasByChannelsCode(channels[0]).Where(a => a.IsLock == true).ToList();
-                        b2cquotas = productManagementService.SearchQuotasByChannelsCode(channels[1]).Where(a => a.IsLock == true).ToList();
-                    }
-                    else
-                    {
-                        b2bquotas = productManagementService.SearchQuotasByChannelsCode(channels[1]).Where(a => a.IsLock == true).ToList();
-                        b2cquotas = productManagementService.SearchQuotasByChannelsCode(channels[0]).Where(a => a.IsLock == true).ToList();
-                    }
+                    // first as B2C. The B2B quotas are always queried first.
+                    bool firstIsB2B = channels[0].ChannelsName == "B2B";
+                    List<HotQuotaModel> b2bquotas = GetLockedQuotas(firstIsB2B ? channels[0] : channels[1]);
+                    List<HotQuotaModel> b2cquotas = GetLockedQuotas(firstIsB2B ? channels[1] : channels[0]);
                     // If either side has no locked quotas there is nothing to pair, and the
                     // comparison is skipped.
                     if (b2bquotas.Count() > 0 && b2cquotas.Count() > 0)
@@ -391,10 +376,8 @@
                                 if (b2b.Dates.Equals(b2c.Dates))
                                 {
                                     //查询配额关联资源
-                                    ResourceQModel model = new ResourceQModel { QuotaCode = b2c.QuotaCode };
-                                    IList<HotResourcesModel> reslist = productManagementService.SearchResourcesByQuota(model, Server.MapPath("~/XMLDocument/Dictionary.xml"));
-                                    ResourceQModel modelb = new ResourceQModel { QuotaCode = b2b.QuotaCode };
-                                    IList<HotResourcesModel> reslistb = productManagementService.SearchResourcesByQuota(modelb, Server.MapPath("~/XMLDocument/Dictionary.xml"));
+                                    IList<HotResourcesModel> reslist = GetQuotaResources(b2c);
+                                    IList<HotResourcesModel> reslistb = GetQuotaResources(b2b);
                                     // Different resource counts report the date once, and continue
                                     // skips the ID comparison for this pair.
                                     if (reslistb.Count() != reslist.Count())
@@ -403,26 +386,12 @@
                                         continue;
                                     }
                                     // With equal counts, each B2B resource ID must appear in the
-                                    // B2C list. The inner loop leaves j at the match, or at the
-                                    // list length when there is none. Example: B2B IDs 5 and 7
-                                    // against B2C IDs 5 and 9. ID 5 stops at j 0, while ID 7 runs
-                                    // j to 2, which equals the count, so the date is reported and
-                                    // the loop ends after one message.
-                                    for (int i = 0; i < reslistb.Count(); i++)
+                                    // B2C list, and the date is reported once if any is missing.
+                                    // Example: B2B IDs 5 and 7 against B2C IDs 5 and 9. ID 5 is
+                                    // found but ID 7 is not, so one message is added.
+                                    if (reslistb.Any(rb => !reslist.Any(rc => rb.ResourcesId.Equals(rc.ResourcesId))))
                                     {
-                                        int j;
-                                        for (j = 0; j < reslist.Count(); j++)
-                                        {
-                                            if (reslistb[i].ResourcesId.Equals(reslist[j].ResourcesId))
-                                            {
-                                                break;
-                                            }
-                                        }
-                                        if (j >= reslist.Count())
-                                        {
-                                            re = re + "渠道B2B和B2C在" + b2b.Dates.ToShortDateString() + "的配额的资源不一致;</br>";
-                                            break;
-                                        }
+                                        re = re + "渠道B2B和B2C在" + b2b.Dates.ToShortDateString() + "的配额的资源不一致;</br>";
                                     }
                                     
                                 }
@@ -515,8 +484,7 @@
         {
             // Reads the entries under the requested node of the dictionary XML and returns them as
             // JSON. AllowGet is not passed, so MVC refuses this JSON result on GET requests.
-            string path = Server.MapPath("~/XMLDocument/Dictionary.xml");
-            XMLTools tool = new XMLTools(path);
+            XMLTools tool = CreateDictionaryTool();
             IList<SysDictionary> dicts = tool.GetDictionaryList(nodeName);
             return Json(dicts);
         }
@@ -647,11 +615,10 @@
         /// <param name="model"></param>
         private void GetInitData(HotInformationModel model)
         {
-            // One XMLTools instance serves every lookup in this call. Each coded field is looked
-            // up under its own node name, and the display text goes into the matching Value
-            // property.
-            string path = Server.MapPath("~/XMLDocument/Dictionary.xml");
-            XMLTools tool = new XMLTools(path);
+            // One XMLTools instance over the dictionary file serves every lookup in this call.
+            // Each coded field is looked up under its own node name, and the display text goes
+            // into the matching Value property.
+            XMLTools tool = CreateDictionaryTool();
             //目的地
             model.DepartcityValue = tool.GetDictionary("Departcity", model.Departcity);
             //出发城市
@@ -682,8 +649,7 @@
         /// <param name="model"></param>
         public void GetdefaultData(HotInformationModel model)
         {
-            string path = Server.MapPath("~/XMLDocument/Dictionary.xml");
-            XMLTools tool = new XMLTools(path);
+            XMLTools tool = CreateDictionaryTool();
             //紧急级别
             model.Urgency = 1;
             // A new product starts at urgency 1, and its display text is read under the same key
@@ -763,5 +729,39 @@
             FtpClient fc = new FtpClient("images");
             fc.UploadFile(Tools.ImageTools.CreateMiniImage(fileUpload.InputStream, 370, 260, "HW"), modPath, filename);
         }
+        /// <summary>
+        /// 字典文件的物理路径
+        /// </summary>
+        string DictionaryPath
+        {
+            get { return Server.MapPath("~/XMLDocument/Dictionary.xml"); }
+        }
+        /// <summary>
+        /// 创建读取字典文件的工具
+        /// </summary>
+        /// <returns></returns>
+        XMLTools CreateDictionaryTool()
+        {
+            return new XMLTools(DictionaryPath);
+        }
+        /// <summary>
+        /// 查询渠道的有效配额(IsLock 为 true)
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <returns></returns>
+        List<HotQuotaModel> GetLockedQuotas(HotChannelsModel channel)
+        {
+            return productManagementService.SearchQuotasByChannelsCode(channel).Where(a => a.IsLock == true).ToList();
+        }
+        /// <summary>
+        /// 查询配额关联资源
+        /// </summary>
+        /// <param name="quota"></param>
+        /// <returns></returns>
+        IList<HotResourcesModel> GetQuotaResources(HotQuotaModel quota)
+        {
+            ResourceQModel model = new ResourceQModel { QuotaCode = quota.QuotaCode };
+            return productManagementService.SearchResourcesByQuota(model, DictionaryPath);
+        }
     }
 }
